The help text for a channel's source tells users to write it as kb[x] or ka[x], but shifting channel numbers only works on the bare spelling such as ka5. A channel entered as ka[5] silently keeps its old number while bare neighbours move, so it ends up pointing at the wrong input with no sign that anything went wrong. Shifting should work for both spellings and leave each channel in the one its author used. The number limit should apply equally to both, bare sources must give the same results as today, and text that is not a single channel reference should stay untouched.

ShiftChannelSource takes the first two characters of ChanelSource as a prefix, hands everything after them to int.TryParse, and rewrites the source only if that succeeds and the number is below limitNum. That works for "ka5", where the remainder is "5". The Description attribute on ChanelSource, however, tells the user to enter kb[x] or ka[x], with x as the channel number. The documented spelling is exactly the one the method cannot read.

The cause is narrow. For "ka[5]" the remainder is "[5]", int.TryParse rejects it because of the brackets, and the method falls out of its nested conditions without touching anything. The method returns void, so the caller learns nothing. If a set of channels with mixed spellings is moved by a common offset, the bare ones move and the bracketed ones stay behind, probably reading an input that now belongs to something else.

Two examples make it concrete. With shift 10 and the default limit, "ka5" becomes "ka15" today, and "kb[5]" stays "kb[5]". With the new logic "ka5" still becomes "ka15", and "kb[5]" becomes "kb[15]". The limit works the same way on both: "ka10000" is left alone today because 10000 is not below 10000, and "ka[10000]" is left alone by the same comparison once its number can be read.

The tempting shortcut is to strip the brackets and carry on with the existing code, or to normalise the source in the ChanelSource setter. I don't want either. The source is text the user types into an editable property, and it is probably saved with the configuration as well. The channels window also puts that text into the displayed channel name when there is no extract macro. Turning "ka[5]" into "ka15" would move the number correctly but change the spelling behind the user's back, so the shift has to remember which notation it found and write the same one back.

I therefore separate reading the reference from shifting it. A private helper, TrySplitSource, yields the prefix, the number and whether the number was in brackets. ShiftChannelSource then only applies the limit, adds the offset and reassembles the text. The helper can stay private, since the shift is the only operation here that needs the pieces, and the public signature keeps its default limit of 10000.

Existing results for bare sources matter most, so the helper tries the plain parse first, on the same untrimmed remainder as now. Anything int.TryParse accepts today takes that path and gives the same text, including oddities such as "ka 5" with shift 10 becoming "ka15", or a signed number like "ka-5" becoming "ka5". Trimming before that parse would be slightly different, because Trim removes some characters that int.TryParse does not skip. Only a remainder that already failed the plain parse reaches the bracket check.

For the bracketed form I do trim, because a stray space after the closing bracket should not bring the silent failure back. "ka[5] " and "ka[ 5 ]" both become "ka[15]" with shift 10. That matches the bare form, where spaces around the number are already dropped in the result. A signed number inside brackets is accepted too, since the inner text goes through the same int.TryParse; I see no reason for the two notations to disagree on that.

I also want to be strict about what counts as a bracketed reference. The remainder must open with a bracket, close with one, and hold nothing but an integer between them. "ka[]" fails the length check. "kb[5]+kb[6]" does start and end with brackets, but the inner text is "5]+kb[6", which does not parse, so the source stays as it is. "kb[5]>>8" does not end with a bracket and is also left alone. Moving part of an expression would be worse than moving none of it, and this method has no business interpreting expressions.

A regular expression could cover both notations in one pattern, but it would need another using directive and would have to reproduce what int.TryParse accepts, including signs, spaces and overflow. Two calls to the parser the method already uses keep those rules in one place. A number too large for int still fails to parse and leaves the source unchanged in either notation.

Some things I deliberately leave alone. A null source still throws, because the helper reads the length of the string just as the method does today. A negative shift can still produce a negative number, as it can now. Neither has anything to do with the brackets, and altering them here would change results for sources that are already handled.

There is one effect on callers to be aware of: bracketed sources that used to survive a shift unchanged now move. That is the purpose, but if some configuration was adjusted by hand to make up for the missing shift, it would now be moved on top of that. Code elsewhere that picks free source numbers probably reads these strings too, and it still has to be checked whether it understands brackets; that would be a separate matter. The comments need attention as well: the summary on ShiftChannelSource describes only a bare integer remainder, so it has to cover both notations, and the property and the header should say which spellings exist.

A test should pin "ka5" to "ka15" and "kb[5]" to "kb[15]" for shift 10, and check that a number equal to limitNum stays put in both notations while one just below it moves. It should also cover the padded forms "ka 5" and "ka[ 5 ]", and confirm that "ka", "ka[]", "kb[5]+kb[6]" and "kb[5]>>8" come back unchanged. Shifting "ka[5]" by 10 and then by -10 should return exactly "ka[5]", which shows that the notation survives repeated use.

@@ -5,7 +5,8 @@
  * reduces an array of doubles to one value. ChanelInfo holds the source reference, mask text,
  * interpretation and processing types, Tau and cycle timing, and the optional extract macro text.
  * Hidden int projections and flags expose these settings to code, and XmlIgnore keeps the
- * runtime-only slots out of serialized files.
+ * runtime-only slots out of serialized files. A source reference is a two-character array prefix
+ * and a channel number, written bare (ka5) or in square brackets (ka[5]).
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,14 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool IsEmpty => string.IsNullOrEmpty(chanName);
 
+        // Length of the array prefix (ka or kb) that opens a source reference.
+        const int SourcePrefixLength = 2;
+
         string chanSource;
+        /// <summary>
+        /// Source reference, stored exactly as it is given. ShiftChannelSource understands both the
+        /// bare notation "ka5" and the bracketed notation "ka[5]".
+        /// </summary>
         [PropertyOrder(20)]
         [TxtFormatter()]
         [Description("Может быть kb[x] (для цифровых каналов полученных от прибора) либо ka[x] (для каналов АЦП), x - номер канала")]
@@ -223,23 +231,24 @@
         }
 
         /// <summary>
-        /// Splits the source into a two-character prefix and an integer remainder and adds shift to
-        /// the number. For example, "ka5" with shift 10 becomes "ka15". A source of two characters
-        /// or fewer, a remainder that does not parse as an int, or a number at or above limitNum is
-        /// left unchanged.
+        /// Adds shift to the channel number of the source and keeps the notation it is written in.
+        /// For example, with shift 10 "ka5" becomes "ka15" and "ka[5]" becomes "ka[15]". A source
+        /// that is not a prefix followed by a single number in one of these notations, or a number
+        /// at or above limitNum, is left unchanged.
         /// </summary>
         public void ShiftChannelSource(int shift, int limitNum = 10000)
         {
-            var s = ChanelSource;
-            if (ChanelSource.Length > 2)
+            string prefix;
+            int number;
+            bool bracketed;
+            if (TrySplitSource(ChanelSource, out prefix, out number, out bracketed))
             {
-                var c = 0;
-                var prefix = s.Substring(0, 2);
-                var numberText = s.Substring(2, s.Length - 2);
-                if (int.TryParse(numberText, out c))
+                if (number < limitNum)
                 {
-                    if (c < limitNum)
-                        ChanelSource = prefix + (c + shift);
+                    var shifted = number + shift;
+                    ChanelSource = bracketed
+                        ? prefix + "[" + shifted + "]"
+                        : prefix + shifted;
                 }
             }
         }
@@ -282,5 +291,33 @@
             get { return ChanelName; }
             set { ChanelName = value; }
         }
+
+        /// <summary>
+        /// Splits a source into its array prefix and channel number; bracketed tells whether the
+        /// number stands in square brackets. Returns false when the source is no longer than the
+        /// prefix, or when the prefix is followed by anything other than one number.
+        /// </summary>
+        static bool TrySplitSource(string source, out string prefix, out int number, out bool bracketed)
+        {
+            prefix = "";
+            number = 0;
+            bracketed = false;
+            if (source.Length <= SourcePrefixLength)
+                return false;
+
+            prefix = source.Substring(0, SourcePrefixLength);
+            var numberText = source.Substring(SourcePrefixLength);
+            if (int.TryParse(numberText, out number))
+                return true;
+
+            // An expression such as "kb[5]+kb[6]" also opens and closes with brackets, but the
+            // text between them does not parse, so it is rejected by the last check.
+            numberText = numberText.Trim();
+            bracketed = numberText.Length > 2
+                && numberText[0] == '['
+                && numberText[numberText.Length - 1] == ']';
+            return bracketed
+                && int.TryParse(numberText.Substring(1, numberText.Length - 2), out number);
+        }
     }
 }
